The mission manager can only make a mission current. Nothing clears it again, so once a mission has been played, the HUD and reward texts keep describing it until another mission replaces it. The end of a mission can't be signalled, and nothing outside the manager can tell when the current mission changes without checking every frame. I'd like a supported way to end the running mission once the player is done with it. The HUD and other listeners should also be told when a mission starts or ends, so they can update once.

Today the manager holds the running mission in the static CurrentMission field, and StartMission is a single assignment. All four text methods guard on CurrentMission being null and fall back to an empty string, "Mission Failed!" or " No Reward". The field's own comment says null means no mission is running. The only method that gets back to that state, though, is StartMission called with null. That is an accident of the assignment, not an intended operation, so the "no mission" branches of the text methods are almost unreachable once a first mission has started.

I know of one caller of StartMission, in the world controller, and it hands in the planet's mission. The landing zone and the root drone part call Finish on CurrentMission. The end screen reads CurrentMission afterwards to show success and reward. So finishing a mission must not clear it. The end screen still needs the finished mission. Clearing belongs to a separate, later moment, such as the player leaving the planet, and that needs its own entry point.

The second gap is notification. The mission status display assigns its labels straight from the getter methods, most likely every frame. Anything else that wants to react to a mission starting or stopping would have to poll and compare references. A pair of static events, MissionStarted and MissionEnded, each carrying the mission concerned, fits the static shape of the class. There is no instance to hang anything else on for callers, since every member they use is static. I use System.Action<PlanetaryMission> because it needs no new import and no new delegate type.

I also considered having StartMission alone raise a single "changed" event with old and new values. That forces every listener to work out which side of the change it cares about. Two events read better at the call site, and an ending can happen without a start, which is exactly the new EndMission case. EndMission returns a bool, false when nothing was running. A caller can then tell whether it actually ended something without reading CurrentMission first, and calling it twice is harmless.

The ordering inside StartMission matters. When a different mission is already current, that mission has effectively ended. So StartMission stores the new one, raises MissionEnded for the previous one, then raises MissionStarted for the new one. I deliberately update the field before raising anything. A handler that reads CurrentMission, or one that calls the text methods, then already sees the final state rather than a half-switched one. The comment in StartMission states this, because a handler for MissionEnded may be surprised that CurrentMission is already the next mission.

Calling StartMission with the mission that is already current should stay a no-op. Today it reassigns the same reference, which changes nothing. If I raised Ended and Started in that case, a listener would reset a HUD for a mission that never stopped. So an equality check returns early. Passing null keeps its existing meaning of "no mission". It now goes through EndMission, so listeners hear about it too. The null test must come before the equality test for a reason that follows from Unity.

PlanetaryMission has a gameObject, so it is a Unity object, and == against null goes through Unity's overload. A mission whose object has been destroyed compares equal to null while the static field still holds the reference. If StartMission(null) compared against such a CurrentMission first, it would return early and leave the stale reference in place. So EndMission copies the field, always sets it to a real null, and only then checks whether the copy was null. A destroyed mission is therefore cleared without an event, and the function returns false. That is fine, since there is no live mission to announce.

For raising the events I copy the delegate into a local before testing it for null. Then a handler that unsubscribes during the call cannot cause a null invocation. MissionEnded is raised from two places, the switch in StartMission and EndMission, so a small private helper keeps that pattern in one spot. MissionStarted is raised only once, so it stays inline.

Here is a concrete example. Mission A is current, and StartMission(B) is called. Under the present lines CurrentMission becomes B and nobody is told. Under the new lines CurrentMission becomes B, MissionEnded fires with A, then MissionStarted fires with B. Calling StartMission(B) again fires nothing in either version. A second example: after A has been played, EndMission() is called. Today there is no such operation, and GetMissionDescription keeps returning A's status text. Now CurrentMission is null, MissionEnded fires with A, and EndMission returns true. GetMissionDescription returns an empty string, GetEndScreenStatusText returns the orange "Mission Failed!", and GetRewardStatusText returns " No Reward". A further EndMission() returns false and fires nothing.

Nothing else in the class has to change. The text methods already handle the null case. GetRandomMission still only creates and scales a copy and does not make it current. Missions and InitMissions are untouched. The header comment says StartMission "only stores the chosen one", and that would become false, so I reword it to mention EndMission and the two events. The field comment on CurrentMission now says it is cleared by EndMission as well. No existing caller needs to change. Whoever handles leaving a planet can start calling EndMission later, probably in the world controller or the scene transition.

A test should pin down five things. MissionStarted fires exactly once with the mission passed to StartMission. Switching missions raises Ended for the old one before Started for the new one, and CurrentMission is already the new one inside both handlers. Starting the same mission twice raises nothing the second time. EndMission returns true once and false on the next call, and after it the four text methods return their no-mission texts. StartMission(null) behaves like EndMission. Since the events are static, each test should unsubscribe its handlers, or reset CurrentMission, so state does not leak between cases. The existing tests already reset the static Missions list for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mission assets loaded from the StarMap resources folder and the one mission now being
  * played, and turns that mission's state into HUD and end-screen texts. GetRandomMission makes a
- * scaled copy for each planet, and StartMission only stores the chosen one. While no mission is
+ * scaled copy for each planet. StartMission makes the chosen one current and EndMission clears it;
+ * both announce the change through MissionStarted and MissionEnded. While no mission is
  * current, the text methods return an empty, failure or no-reward text.
  */
 namespace Assets.Nimbatus.Scripts.World.Missions
@@ -17,10 +18,21 @@
     public class PlanetaryMissionManager : MonoBehaviour
     {
         /// <summary>
-        /// Set by StartMission; null means no mission is running.
+        /// Set by StartMission and cleared by EndMission; null means no mission is running.
         /// </summary>
         public static PlanetaryMission CurrentMission;
         public static List<PlanetaryMission> Missions;
+
+        /// <summary>
+        /// Raised after a mission has become the current one. The handler receives the new mission.
+        /// </summary>
+        public static event System.Action<PlanetaryMission> MissionStarted;
+
+        /// <summary>
+        /// Raised after a mission has stopped being the current one, either through EndMission or
+        /// because StartMission replaced it. The handler receives the mission that ended.
+        /// </summary>
+        public static event System.Action<PlanetaryMission> MissionEnded;
 
         public void Awake()
         {
@@ -39,7 +51,50 @@
 
         public static void StartMission(PlanetaryMission mission)
         {
+            // Starting no mission is the same as ending the current one.
+            if (mission == null)
+            {
+                EndMission();
+                return;
+            }
+
+            // Starting the mission that is already current changes nothing and raises no event.
+            if (mission == CurrentMission)
+                return;
+
+            PlanetaryMission previous = CurrentMission;
             CurrentMission = mission;
+
+            // Handlers run after the switch, so they already see the new mission as current.
+            if (previous != null)
+                RaiseMissionEnded(previous);
+
+            var started = MissionStarted;
+            if (started != null)
+                started(mission);
+        }
+
+        /// <summary>
+        /// Clears the current mission, for example when the player leaves the planet after the end
+        /// screen. Returns false if no mission was running.
+        /// </summary>
+        public static bool EndMission()
+        {
+            PlanetaryMission previous = CurrentMission;
+            CurrentMission = null;
+
+            if (previous == null)
+                return false;
+
+            RaiseMissionEnded(previous);
+            return true;
+        }
+
+        private static void RaiseMissionEnded(PlanetaryMission mission)
+        {
+            var ended = MissionEnded;
+            if (ended != null)
+                ended(mission);
         }
 
         public static PlanetaryMission GetRandomMission(System.Random randomGenerator, DifficultyLevel level)
